A queue abandon is credited however briefly the call rang. A caller who hangs up after two seconds counts the same as one who waits a minute, which inflates the abandon figures for a queue. Let whoever sets up the voice trace choose a minimum ring time in seconds, and leave out abandons that rang for less; an abandon at exactly the minimum still counts. It must be changeable later, reject negative values, and be off by default, so existing results stay as they are. Unavailable calls are not affected. Note each omitted abandon at Debug3 level.

The weakness is in the part of PopulateQueueAbandonByAni that follows a successful CreditAbandonned call. That call receives secondsRinging by reference, next to isCallInQueue, but only isCallInQueue decides whether UpdateQueueAbandonByANI(record, false) runs. The ring time is fetched and then has no influence on whether the abandon is credited. A misdial that is dropped almost at once therefore carries the same weight as a caller who gave up after a long wait.

Since the ring time is already at hand, the missing piece is a limit to compare it with. I want that limit on VoiceTrace itself, because this class decides which abandons reach the voice device statistics stream. I express it in whole seconds, since secondsRinging is an int and its name gives the unit. The comparison then needs no conversion.

The limit has to start switched off. StatisticMgr creates this object with new VoiceTrace(this), and that call must keep compiling and keep crediting what it credits now. The one-argument constructor therefore stays and passes NO_SHORT_ABANDON_FILTER, which is 0, to a new two-argument constructor. A caller who wants the filter from the start uses the second constructor, and one who learns the setting later assigns ShortAbandonSeconds. I prefer this to a fixed limit in the code, because any number I picked would silently change existing abandon figures.

Where the test goes matters more than the test itself. It would be tempting to join it to the condition that calls CreditAbandonned, but a short abandon would then make that condition false, and control would move on to the CreditUnavailable branch. A call that is known to be an abandon could then be credited as unavailable, through UpdateQueueAbandonByANI(record, true). I therefore test the time inside the abandoned branch, next to isCallInQueue. A short abandon ends there and is credited as nothing at all.

I leave the unavailable branch without a limit. It reports a different outcome, which the true argument marks, and a minimum waiting time says something about callers who give up, not about a destination that was unavailable. There is also a practical reason: the existing comment warns that a failed CreditAbandonned call may leave values behind in the shared ref variables. A limit on that branch might judge a call by a leftover ring time. A short comment there records that the omission is deliberate.

Take a limit of 5 and an abandon that reached the queue and for which CreditAbandonned reports 3 seconds. Under the present lines isCallInQueue is true, so UpdateQueueAbandonByANI(record, false) runs. Under the new lines IsShortAbandon(3) finds that the limit is not 0 and that 3 is not at least 5, so it returns true and the update is skipped. With the limit left at 0, the same call makes IsShortAbandon return false on its first comparison, and the abandon is credited as it is now.

The boundary needs a clear rule, because administrators will probably read the setting as the time from which an abandon counts. With a limit of 5, a ring time of 5 satisfies secondsRinging >= m_ShortAbandonSeconds, so the abandon is not short and is credited. A ring time of 4 is short. The check for the switched-off value comes first, so even an odd negative ring time cannot be filtered while the limit is 0.

A negative limit has no useful meaning. It would behave almost like the switched-off state and would hide a configuration mistake. The setter of ShortAbandonSeconds therefore throws ArgumentOutOfRangeException for any value below 0 and stores nothing in that case. The two-argument constructor assigns through the property, so the rule is written once and holds for both ways of setting the limit. The System namespace is probably imported already, because the file uses String and System.Guid, but I still have to confirm that before relying on the short exception name.

An abandon that disappears from the figures without a sign would be hard to explain to someone comparing them with the raw records. When IsShortAbandon filters a call, it writes a message that contains the ring time and the limit. It does so at Debug3 and only after Logger.ShouldLog agrees, so the text is not built when that level is off. Because isCallInQueue is tested first, a call that never reached the queue produces no such message. It would not have been credited anyway, so blaming the limit would be misleading.

One thing outside this class deserves a check. The comment above the call to PopulateQueueAbandonByAni says that ANI is used to match a negative record with its positive call. A filtered abandon is no longer passed to the stream at all, so the stream cannot hold it for that matching. That is probably right, since there is nothing left to cancel, but it should be confirmed against the stream's own handling. I also need to confirm that CreditAbandonned always sets secondsRinging when it returns true, because the new test trusts that value.

The tests should pin down the default first: with the one-argument constructor, an abandon with a ring time of 0 that reached the queue still leads to UpdateQueueAbandonByANI(record, false). With a limit of 5, ring times of 4 and 5 should give no update and one update respectively. A further case should make CreditAbandonned succeed with a short ring time and assert that CreditUnavailable is never called, which protects the placement of the test.

The remaining cases are small. An unavailable call with a ring time of 1 and a limit of 5 should still produce UpdateQueueAbandonByANI(record, true). Assigning -1 to ShortAbandonSeconds, or passing it to the constructor, should throw, and after a failed assignment the property should still return its earlier value. Setting the property back to 0 should make short abandons count again from the next record on, since the limit is read each time an abandon is judged.

@@ -28,18 +28,60 @@
         protected const char PATH_UNAVAILABLE = 'U';
         #endregion Protected CONST Fields
 
+        #region Public CONST Fields
+        /// <summary>
+        /// The ShortAbandonSeconds value that turns the short abandon filter off, so that ring time
+        /// plays no part in crediting a queue abandon.
+        /// </summary>
+        public const int NO_SHORT_ABANDON_FILTER = 0;
+        #endregion Public CONST Fields
+
         #region Private Fields
         private readonly StatisticMgr m_Stats;
+
+        private int m_ShortAbandonSeconds;
         #endregion Private Fields
 
         #region Constructors/Destructors
 
         public VoiceTrace(StatisticMgr mgr)
+            : this(mgr, NO_SHORT_ABANDON_FILTER)
+        {
+        }
+
+        /// <param name="mgr"></param>
+        /// <param name="shortAbandonSeconds">The initial value of ShortAbandonSeconds.</param>
+        public VoiceTrace(StatisticMgr mgr, int shortAbandonSeconds)
         {
             m_Stats = mgr;
+            ShortAbandonSeconds = shortAbandonSeconds;
         }
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of seconds a call has to ring before its queue abandon is
+        /// credited. An abandon that rings for less time is not sent to the voice device statistics
+        /// stream. The default, NO_SHORT_ABANDON_FILTER, ignores the ring time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShortAbandonSeconds
+        {
+            get { return m_ShortAbandonSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The short abandon time cannot be negative.");
+                }
+
+                m_ShortAbandonSeconds = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -132,7 +174,8 @@
 
                 //Calls placed into ringgroups with more than one member seem to generate multiple negative records in the SMDR stream,
                 //one for each member of the ringgroup.  Use ANI to match up the negative with its positive call and 'zero' credits for
-                //any negative statuses without a matching ANI.
+                //any negative statuses without a matching ANI.  Abandons that ring for less than ShortAbandonSeconds
+                //are left out before they reach the stream.
                 PopulateQueueAbandonByAni(smdrRecord);
             }
             else if (Logger.ShouldLog(Level.Debug3))
@@ -181,14 +224,17 @@
                         if (record.CreditAbandonned(record.DigitsDialedQueue, ref isCallInQueue, ref secondsRinging))
                         {
                             // A record counts only when the call actually reached the queue, not
-                            // merely when it matched.
-                            if (isCallInQueue)
+                            // merely when it matched, and when it was not a short abandon. The ring
+                            // time is tested in here, so that a short abandon does not fall through
+                            // to CreditUnavailable.
+                            if (isCallInQueue && !IsShortAbandon(secondsRinging))
                             {
                                 m_Stats.VoiceDeviceStatStream.UpdateQueueAbandonByANI(record, false);
                             }
                         }
                         else if (record.CreditUnavailable(record.DigitsDialedQueue, ref isCallInQueue, ref secondsRinging))
                         {
+                            // ShortAbandonSeconds does not apply to unavailable calls.
                             if (isCallInQueue)
                             {
                                 m_Stats.VoiceDeviceStatStream.UpdateQueueAbandonByANI(record, true);
@@ -204,6 +250,25 @@
         #region Helper Methods
 
         /// <summary>
+        /// Tells whether an abandon rang for less than ShortAbandonSeconds. Ringing for exactly that
+        /// time is not short, and no abandon is short while the filter is off.
+        /// </summary>
+        private bool IsShortAbandon(int secondsRinging)
+        {
+            if (m_ShortAbandonSeconds == NO_SHORT_ABANDON_FILTER || secondsRinging >= m_ShortAbandonSeconds)
+            {
+                return false;
+            }
+
+            if (Logger.ShouldLog(Level.Debug3))
+            {
+                Logger.Log(Level.Debug3, "VoiceTrace - IsShortAbandon(int secondsRinging) - Rang " + secondsRinging + "s, Minimum " + m_ShortAbandonSeconds + "s, Queue Abandon Not Credited");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps the record's class to a numeric call type in a fixed priority: ACD, then non-ACD,
         /// then answered outbound, interflowed, requeued and unavailable; anything unmatched is 0.
         /// </summary>
